Each mooring rope's update first works out whether the rope has an awake spring and whether its length is due. If either question fails with an exception, nothing catches it: the error escapes into the game, the rope's own update is skipped, and the same happens again on the next update. Elsewhere a failure only switches off the mooring fix it belongs to. A failure here should likewise switch off what depends on it, which is both mooring fixes, and be handled once. The game's rope update must always run. Ropes that are read without trouble should behave as they do today.

The header comment promises that every call sits in its own try block, so that a failure goes through FixGuard and stops one fix. In BeforeUpdate that is not true of the first two calls. MooringLineFields.AwakeSpring and MooringLineFields.IsLengthDue both run bare, ahead of any guarded work, and everything after them depends on what they answer.

This matters more here than in most places because BeforeUpdate is a Harmony prefix on the rope's Update. An exception that leaves a prefix goes up through the patched method, and the game's own body never runs for that call. The comment above the spring read says the game's Update always runs afterwards because the prefix returns nothing. That covers a prefix that asks to skip the original, but not one that throws. So a broken read costs more than a lost fix: it takes the game's own rope handling with it.

It also does not end by itself. Nothing records that the read failed, so the next Update of the same rope asks again and most likely fails again. The two fixes stay switched on all the while, because FixGuard is never told. Prepare checks that the members exist before patching, which lowers the odds, but finding a member is not the same as reading it safely on every rope in every state.

Take a rope for which AwakeSpring throws a NullReferenceException. Under the present lines the exception leaves BeforeUpdate, the game's Update is skipped, and both happen again at the next update. Under the new lines the exception is caught in TryReadRope, both fixes are stopped through FixGuard, the method answers false, and BeforeUpdate returns normally so the game's Update runs. At the next update ropeReadFailed is already true, so the answer is false before anything is read.

Now take a healthy rope with an awake spring whose length is not yet due. Today the spring is not null, IsLengthDue gives false, and the slack branch is entered. With the new lines TryReadRope answers true with the same spring and lengthDue set to false, so the same branch is entered. A rope whose spring is null returns early in both cases, and IsLengthDue is still not asked about it. I keep that order on purpose, since the due question may well assume an awake spring.

The main decision is whom to blame. The other catch blocks name a single setting because the failing call belongs to a single fix. These two reads belong to neither: the spring is handed to the work of both, and the due state decides whether slack is taken in or the end goes back on the cleat and the length is restored. With either answer missing, neither fix can act on that update with any confidence. So StopBothFixes passes the same error to FixGuard for FixMooredBoatsComingLoose and for FixMooringLineLength. Naming only one would leave the other looking active while it no longer gets any rope updates.

I consider simply treating a failed read as a null spring and carrying on. It would protect the game's Update, but it hides the fault completely, and the player would believe both fixes work while boats drift. I also consider wrapping each read in its own try block inside BeforeUpdate. That gives two identical catch blocks that both stop both fixes, and a local variable that has to survive them. One method that either yields both answers or none is easier to follow, and it leaves BeforeUpdate with a single early return ahead of the slack branch.

The flag needs its own justification. Stopping a fix through FixGuard probably makes the fix classes ignore later calls, but the reads happen before either fix is reached, so a stopped setting would not prevent them. Without ropeReadFailed the exception would be raised, caught and passed on again at every update of every affected rope. A static field suits this because the patch methods are static and the failure is about the mod's view of the game, not about one rope. The prefix runs from Unity's Update on the main thread, so no locking is needed.

The price is that one bad rope ends the update work for all ropes until the game is restarted. I accept that, because it matches how a failure elsewhere in this class stops a whole fix and not a single object. If FixGuard lets a player switch a stopped fix back on during a session, the flag would still keep rope updates off; that still has to be checked, though a restart after a failure of this kind seems a fair thing to ask.

The comments have to follow the behaviour. The header should separate calls into a fix, where a failure stops only that fix, from the shared reading, where it stops both. The summary on BeforeUpdate should say what happens to a rope that cannot be read, and the comment at its top should give the real reason why the game's Update always runs. No patch target and no signature of an existing patch method changes, and the new helpers carry no Harmony attributes and avoid the names Harmony treats specially, so they are not taken for patches.

A test should pin down four things. When the spring read throws, BeforeUpdate returns normally and both settings are stopped with that same error. When the spring read succeeds but the due read throws, the result is the same, and neither the slack work nor the length restore is attempted. After either failure, a second update performs no read and stops nothing again. And a rope with a null spring stops nothing and leaves the flag false, so a later rope with an awake spring is still served.

Since the flag is static, such tests have to reset it between cases, or the first failure would silence the rest. I also want a check with a healthy spring for both values of the due state, because handing that value out of a helper is the one spot where an inverted condition could slip in unnoticed.

@@ -2,8 +2,10 @@
  * Hands the game's mooring events to two separate fixes, MooringRetie and MooringLineLength. Each
  * loaded object goes to both, and once LoadGame has finished both finish their pending work;
  * mooring a rope goes to both too, and a length change goes to the line length fix alone. Every
- * call sits in its own try block, so through FixGuard a failure stops only the fix it belongs to
- * and the other keeps running. On each rope update with an awake spring, the rope either has slack
+ * call into a fix sits in its own try block, so through FixGuard a failure there stops only that
+ * fix and the other keeps running. On each rope update the spring and whether the length is due
+ * are read first, for both fixes at once, so a failure in that reading stops both and leaves the
+ * rope to the game. On each rope update with an awake spring, the rope either has slack
  * taken in or, once its length is due, is put back on its cleat and given its length again.
  */
 using HarmonyLib;
@@ -16,6 +18,12 @@
     [HarmonyPatch]
     internal static class MooringPatches
     {
+        /// <summary>
+        /// True once reading a rope has failed. Both fixes are stopped by then, so no rope is read
+        /// again and the same failure does not come back on every update.
+        /// </summary>
+        private static bool ropeReadFailed;
+
         /// <summary>Stops patching, with a warning, when the mooring members are not there to patch.</summary>
         private static bool Prepare()
         {
@@ -34,6 +42,13 @@
             return found;
         }
 
+        /// <summary>Stops both mooring fixes, for a failure in something they share.</summary>
+        private static void StopBothFixes(System.Exception error)
+        {
+            Configuration.FixGuard.Stop(Configuration.ModConfig.FixMooredBoatsComingLoose, error);
+            Configuration.FixGuard.Stop(Configuration.ModConfig.FixMooringLineLength, error);
+        }
+
         /// <summary>Hands a loaded object and its saved data to both mooring fixes.</summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(SaveableObject), "Load")]
@@ -123,22 +138,25 @@
 
         /// <summary>
         /// For a rope with an awake spring: takes in slack while its length is not yet due,
-        /// otherwise puts its end back on the cleat and restores its length.
+        /// otherwise puts its end back on the cleat and restores its length. A rope that cannot be
+        /// read stops both fixes and is left to the game.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PickupableBoatMooringRope), "Update")]
         private static void BeforeUpdate(PickupableBoatMooringRope __instance)
         {
-            // The prefix returns nothing, so the game's Update always runs afterwards; a null
-            // spring leaves it untouched.
-            SpringJoint spring = MooringLineFields.AwakeSpring(__instance);
-            if (spring == null)
+            // The prefix returns nothing and a failed read is caught in TryReadRope, so the game's
+            // Update always runs afterwards; a rope without an awake spring, or one that cannot be
+            // read, is left untouched.
+            SpringJoint spring;
+            bool lengthDue;
+            if (!TryReadRope(__instance, out spring, out lengthDue))
             {
                 return;
             }
             // Until the length is due, only slack is taken in, and putting the end on the cleat
             // and restoring the length wait for a later update.
-            if (!MooringLineFields.IsLengthDue(__instance))
+            if (!lengthDue)
             {
                 try
                 {
@@ -169,5 +187,36 @@
                 Configuration.FixGuard.Stop(Configuration.ModConfig.FixMooringLineLength, error);
             }
         }
+
+        /// <summary>
+        /// Reads a rope's awake spring and whether its length is due. Returns false when there is
+        /// no awake spring, or when reading this or an earlier rope has failed.
+        /// </summary>
+        private static bool TryReadRope(PickupableBoatMooringRope rope, out SpringJoint spring, out bool lengthDue)
+        {
+            spring = null;
+            lengthDue = false;
+            if (ropeReadFailed)
+            {
+                return false;
+            }
+            try
+            {
+                spring = MooringLineFields.AwakeSpring(rope);
+                if (spring == null)
+                {
+                    return false;
+                }
+                lengthDue = MooringLineFields.IsLengthDue(rope);
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                // Both fixes act on these two answers, so neither can go on without them.
+                ropeReadFailed = true;
+                StopBothFixes(error);
+                return false;
+            }
+        }
     }
 }
